The calendar can say whether one day is checked in, or whether a whole month is, but nothing in between. Players who check in daily have no sense of the run they are building, and the calendar screen has no way to ask for it.

We want the length of the unbroken run of check-ins ending on any given day, and the run still alive today even if today's check-in is open. A day cell should be able to show that number, dimmed with the day number on locked days and hidden for trivially short runs. Existing cells and saved check-ins must keep working.

The check-in list answers two questions today. IsChecked takes an integer date and says whether the list contains it, and IsMonthChecked walks every day of a month and returns false at the first missing one. Both are yes or no. Someone who has checked in on 28 days of a 31-day month gets the same false as someone who has never checked in, and nothing says how many days in a row led up to a given date. The cell has the same gap: it can show a claimed mark, but it has no place for a number other than the day itself.

The data needed is already there, since the list holds every checked date. So I want to derive the run from the list and store nothing new. A saved counter would be a second record of the same fact, it would need a rule for players who already have saved dates, and it could drift from the list. Counting on demand gives the right number for old saves from the first call, and the stored JSON keeps its shape.

The tempting shortcut is to work on the integers directly and subtract one until a value is missing. That only holds if ToEpoch counts in days. The lines here only say that it yields integers, and if it counts seconds the subtraction would be wrong without any error. IsMonthChecked already shows the safe way: build a DateTime for each calendar day and convert that. I follow the same route and step back with AddDays(-1), which also takes care of month ends, leap days and the turn of the year.

That gives two places needing the same conversion, so I add an IsChecked overload that takes a DateTime, rebuilds it from year, month and day, and asks the existing integer version. The month loop then goes through it as well. Its results do not change, because it already passes a date with no time of day, and rebuilding that date gives the same value. The gain is that the streak and the month check cannot come to disagree about what a day is. The integer version stays as it is, which matters because the calendar screen calls it with date.ToEpoch() for each cell.

GetStreak counts backwards from the date it is given and stops at the first unchecked day. Take check-ins on 3, 4 and 5 March 2024. With the present lines, the most I can learn is true for each of those three dates and false for March as a whole. With the new lines, GetStreak gives 3 for 5 March, 1 for 3 March and 0 for 6 March. With check-ins on 29 February and 1 March 2024, it gives 2 for 1 March, so the run crosses the month boundary.

The zero for an unchecked date is right for a cell but unfair for a headline number. On the morning of 6 March the player has not lost anything yet; the check-in is merely still open. GetCurrentStreak covers this: if today is checked it counts from today, otherwise from yesterday. In the example it gives 3 on 6 March before the check-in and 0 on 7 March if the sixth was missed. I prefer a separate method to a bool parameter on GetStreak, because the two questions differ and a bare true at the call site would say little. Today is passed in by the caller, so the list does not read the clock and tests can choose the date.

On the cell, I add a TxtStreak label and a SetStreak setter beside the other setters. Cells already built will not have that label assigned, so the setter returns quietly when it is missing, and SetInteracable checks for it too. A run of one day says no more than the claimed mark does, so a MinStreakShown field, 2 by default, decides when the label appears. SetStreak turns the label off as well as on, since a cell that is reused for another date must not keep an old number.

SetInteracable dims the day number when a day is not selectable. A checked day may well be locked, and a bright streak next to a faded day number would contradict that look, so the label takes the colour of TxtDay. The comment there speaks only of the day number, so it has to mention both.

The cost is modest but real. Each step scans the list, and every cell on a page would count its own run, so long streaks mean repeated scans whenever the page is redrawn. For one entry per day I find that acceptable, and a faster lookup can come later without changing what callers see. The calendar screen still has to call SetStreak, probably right beside its SetClaimed call; until then nothing looks different.

Tests should pin down the 3, 1 and 0 of the March example, a run across the end of February, and a gap that ends the count. They should check that the running streak survives an unchecked today but not an unchecked yesterday, and that a date carrying a time of day gives the same answer as midnight. The existing month check, asked with a date in the middle of the month, should still pass as it stands.

@@ -1,7 +1,9 @@
 /*
  * Provides the view for one calendar day cell, with setters that toggle its parts, and a check-in
  * list kept in PlayerPrefs as JSON. The list holds dates as integers from ToEpoch. CheckIn records
- * a date and saves at once. Load must run before any other call, because Data starts out null.
+ * a date and saves at once. GetStreak counts the unbroken run of checked days ending on a date, and
+ * SetStreak shows such a number in a cell. Load must run before any other call on the list, because
+ * Data starts out null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,20 @@
     public GameObject Claimed;
     public GameObject Parent;
     public Button SelectBtn;
+    // Optional. A cell without this label never shows a streak.
+    public Text TxtStreak;
+    // Shorter runs stay hidden, because the claimed mark already tells that a single day is checked.
+    public int MinStreakShown = 2;
 
     public void SetInteracable(bool value)
     {
         TxtDay.color = value ? Color.white : Color.white.Fade(0.5f);
-        // Disabling selection and dimming the day number are done together, so a locked day looks
-        // and acts inactive.
+        if (TxtStreak != null)
+        {
+            TxtStreak.color = TxtDay.color;
+        }
+        // Disabling selection and dimming the day number and the streak are done together, so a
+        // locked day looks and acts inactive.
         SelectBtn.interactable = value;
     }
     public void SetActive(bool value)
@@ -43,6 +53,16 @@
     public void SetClaimed(bool value)
     {
         Claimed.SetActive(value);
+    }
+    public void SetStreak(int value)
+    {
+        if (TxtStreak == null)
+        {
+            return;
+        }
+        // The label is also switched off here, so a reused cell does not keep an old number.
+        TxtStreak.text = value.ToString();
+        TxtStreak.gameObject.SetActive(value >= MinStreakShown);
     }
 }
 
@@ -70,6 +90,30 @@
     {
         return Data.Contains(epochDate);
     }
+    // Only the calendar day counts, any time of day is dropped before the conversion.
+    public bool IsChecked(DateTime date)
+    {
+        return IsChecked(new DateTime(date.Year, date.Month, date.Day).ToEpoch());
+    }
+    // Length of the unbroken run of checked days that ends on the given date. An unchecked date
+    // gives 0.
+    public int GetStreak(DateTime date)
+    {
+        var streak = 0;
+        // Steps back by calendar day rather than by integer, so month and year ends need no care.
+        while (IsChecked(date))
+        {
+            streak++;
+            date = date.AddDays(-1);
+        }
+        return streak;
+    }
+    // The run that is still alive today. While today's check-in is open, the run that ended
+    // yesterday still counts.
+    public int GetCurrentStreak(DateTime today)
+    {
+        return GetStreak(IsChecked(today) ? today : today.AddDays(-1));
+    }
     public bool IsMonthChecked(DateTime date)
     {
         var max = DateTime.DaysInMonth(date.Year, date.Month);
@@ -77,7 +121,7 @@
         // 30-day month, days 1 to 30 are tested.
         for (int day = 0; day < max; day++)
         {
-            if (!Data.Contains(new DateTime(date.Year, date.Month, day + 1).ToEpoch()))
+            if (!IsChecked(new DateTime(date.Year, date.Month, day + 1)))
             {
                 return false;
             }
